The layout code in CustomIconTextEditViewInfo works out the icon's position twice, once for each icon placement. The same square is built in two branches, the spacing of 2 is typed in by hand in three places, and the size limit of 16 appears both as a bare number and in the class comment. Anyone adjusting the icon's size or spacing has to find every spot and keep them in step. Each of these rules should be stated once, with a name that says what it means. Every rectangle must come out exactly as it does today for both placements.

CalcViewInfo does all the layout for this editor. After the base call it takes the smaller of 16 and the height of Bounds as the icon's side, centres that vertically, and then splits on Item.ImagePosition. The Near branch measures the display text, puts the icon after it and stops it at the right edge. The other branch puts the icon at the left and starts ContentRect after it. Both branches finish by building a Rectangle from a left edge plus the same top, size and size, so the shape of the icon is stated twice and only the left edge really differs.

The numbers are the other half of the problem. The 2 occurs three times: after the text in the Near branch, before the icon in the other branch, and between the icon and ContentRect. It is always the same idea, the space next to the icon, but nothing says so. Somebody widening it could easily change one branch and miss the other, or move the icon without moving the text. The 16 is a bare literal in the code and is repeated in the class summary, where it would go stale without anyone noticing.

I want two private constants, MaxIconSide and IconGap, and a private IconSide property that holds the height rule. CalcIconSquare then takes a left edge and returns the centred square, and CalcIconLeftAfterText does the measuring and the limit at the right edge. What remains in CalcViewInfo is the choice between the placements, which is the only decision it should be making. The summary can refer to MaxIconSide instead of repeating its value.

The tempting further step is to fold the limit at the right edge into the shared helper, so that both placements go through one formula. I am not doing that, because only Near has the limit today. With bounds 10 wide and 20 high at the origin, the left placement gives an icon from x 2 to x 18, past the right edge. A shared limit would move it to x -6. That may or may not be a nicer answer, but it is a different one, and this work is meant to leave results alone. So Math.Min against the right edge stays with the Near calculation, and CalcIconSquare accepts whatever left edge it is handed.

Some values to check against. Take bounds at the origin, 100 wide and 20 high. The side is 16 and the top is 2. For the left placement the present lines give an IconRect at (2, 2) of 16 by 16 and a ContentRect from x 20 to x 100. The new lines give CalcIconSquare(0 + 2), which is the same square, and the same start of 18 + 2 for the text. For Near with a measured text width of 40, both give a left edge of 42. With a width of 90 both pick 84, since 92 would be too far right.

Low rows need the same care. At a height of 12 the side is 12 and the top offset is 0, and at 17 the integer division still yields an offset of 0. IconSide is now computed on each read rather than held in a local, but it depends only on Bounds, and nothing in these lines assigns Bounds between the reads. The order of assignment also holds: IconRect is set before ContentRect, which reads IconRect.Right. Near still leaves ContentRect as the base call set it.

Nothing public changes. The grid control creates this view info, calls CalcViewInfo and hands it to the painter, and the painter draws into IconRect, while the editor asks IsIconClick about the mouse position. All of those members keep their names and signatures, and the new ones are private. I should still check at build time that none of the new names hides an accessible member of TextEditViewInfo, which would probably only cause a warning.

A test should pin the rectangles rather than the helpers: the left placement at a height above 16 and one below it, Near with a short text and with one long enough to reach the right edge, and the narrow left case where the icon runs past the bounds. The Near expectations should measure the text in the same way as the code, because the width depends on the font of the machine. Written against the present behaviour, those checks should hold unchanged afterwards.

@@ -73,11 +73,21 @@
     }
 
     /// <summary>
-    /// Splits the editor bounds into the icon square (as high as the bounds, at most 16) and the
-    /// text area.
+    /// Splits the editor bounds into the icon square (as high as the bounds, at most MaxIconSide)
+    /// and the text area.
     /// </summary>
     public class CustomIconTextEditViewInfo : TextEditViewInfo
     {
+        /// <summary>
+        /// The longest side the icon square may have.
+        /// </summary>
+        private const int MaxIconSide = 16;
+
+        /// <summary>
+        /// The space between the icon and whatever is beside it: the left edge or the text.
+        /// </summary>
+        private const int IconGap = 2;
+
         public CustomIconTextEditViewInfo(RepositoryItem item) : base(item) { }
 
         public new RepositoryItemCustomIconTextEdit Item { get { return (RepositoryItemCustomIconTextEdit)base.Item; } }
@@ -88,23 +98,41 @@
 
         public Rectangle IconRect { get; private set; }
 
+        private int IconSide { get { return Math.Min(MaxIconSide, Bounds.Height); } }
+
         public bool IsIconClick(Point pt) { return IconRect.Contains(pt); }
 
         public override void CalcViewInfo(Graphics g)
         {
             base.CalcViewInfo(g);
-            int size = Math.Min(16, Bounds.Height);
-            int top = Bounds.Top + (Bounds.Height - size) / 2;
             if (Item.ImagePosition == ImagePositionType.Near)
             {
-                int textWidth = TextRenderer.MeasureText(g, Item.GetDisplayText(EditValue), Control.DefaultFont).Width;
-                IconRect = new Rectangle(Math.Min(Bounds.Left + textWidth + 2, Bounds.Right - size), top, size, size);
+                IconRect = CalcIconSquare(CalcIconLeftAfterText(g));
             }
             else
             {
-                IconRect = new Rectangle(Bounds.Left + 2, top, size, size);
-                ContentRect = Rectangle.FromLTRB(IconRect.Right + 2, Bounds.Top, Bounds.Right, Bounds.Bottom);
+                IconRect = CalcIconSquare(Bounds.Left + IconGap);
+                ContentRect = Rectangle.FromLTRB(IconRect.Right + IconGap, Bounds.Top, Bounds.Right, Bounds.Bottom);
             }
+        }
+
+        /// <summary>
+        /// The icon square with the given left edge, centred vertically in the bounds.
+        /// </summary>
+        private Rectangle CalcIconSquare(int left)
+        {
+            int top = Bounds.Top + (Bounds.Height - IconSide) / 2;
+            return new Rectangle(left, top, IconSide, IconSide);
+        }
+
+        /// <summary>
+        /// The left edge of an icon that follows the text, limited so that the icon does not
+        /// pass the right edge of the bounds.
+        /// </summary>
+        private int CalcIconLeftAfterText(Graphics g)
+        {
+            int textWidth = TextRenderer.MeasureText(g, Item.GetDisplayText(EditValue), Control.DefaultFont).Width;
+            return Math.Min(Bounds.Left + textWidth + IconGap, Bounds.Right - IconSide);
         }
     }
 }
